Stepping to the previous ID wraps silently. From the first ID the user lands on the last one, and a current ID missing from the list also leads there. If only one ID exists, the command simply shows it again. Nothing tells these cases apart from a normal step back.

While the media is being shown, the status should name the target ID and its position in the list. In the three special cases, both the status and the undo entry should say what happened. Which ID gets shown must not change, and the undo text for a normal step should stay as it is.

The navigation arithmetic is sound, but it discards the interesting part of its own result. The index of the active L1 is looked up, clamped to the valid range and reduced by one in a single expression, and a negative outcome becomes the last record. After that line nothing can tell whether the user stepped back normally, wrapped from the first record, or started from an L1 that is not in the list at all. All of these paths run into the same ShowMedia call and the same undo text.

That matters because the command is about orientation. Somebody pressing it repeatedly expects to move backwards through the IDs. Jumping from the lowest barcode to the highest looks like a fault unless something says so. The not-found case is odder still: the last record appears although the current one was never located, and the user has no hint of it. With a single record the command shows that record and adds an undo entry, which reads as though a step had been made.

Take four records. From index 2 the present lines give index 1 and the undo text "Show Previous ID '…'" with that record's barcode. From index 0 they give -1, then 3, and the undo text has exactly the same form. With the new lines the first case still gives index 1 and the same undo text, and the status reads "Showing ID '…', 2 of 4...". The second still gives index 3, but the status ends in "4 of 4 (wrapped to last)..." and the undo text gains " (wrapped to last)".

To get there I keep the raw lookup result in currentIndex and clamp it in a separate step. The computed index is therefore identical for every input, including -1, which is still clamped to 0 and then moves to the last record. I would rather leave the Constrain call in place than rewrite the expression as a conditional, because the explanation directly above it describes precisely this sequence and stays true.

Another route would be to stop at the first ID, or to offer a switch for turning wrap-around off. I decide against both. The comment above the calculation describes wrap-around as intended behaviour, so stopping would take away something users may depend on. A switch would need somebody to set it, and the command is registered as a singleton under its interface, so callers probably never touch the concrete class. Explaining the jump helps every user straight away and needs no configuration.

The choice of wording goes into a small static method, GetStepSuffix, which takes only the current index and the record count. The order of its checks is important. A negative index has to be tested first, because a list with one record that is not the current one should say that the current ID is not listed, not that it is the only ID. Next comes the single-record case, which would otherwise be reported as a wrap since its index is 0. Only then does index 0 mean a real wrap. Everything else returns an empty string.

The single-record case deserves a second thought, because cancelling there is tempting. The active record is not necessarily the L1 itself: the lookup uses l1Media, which is probably derived from whichever record is on display. Showing the only L1 can then still change what the user sees, so treating it as nothing to do would lose a useful result. I leave the action alone and merely label it as the only ID.

The position belongs in the status but not in the undo text. The status describes the moment, so "2 of 4" is right while the media is being shown. An undo entry lives longer, and the number of records may change in the meantime, so a stored position could become misleading. The reason for the jump stays true of that action, which is why the suffix goes into both places. The message is set before ShowMedia is awaited, so it covers the part that may take time.

The three phrases become private constants, each with its leading space and parentheses, so they can be appended directly and the ordinary undo text remains character for character what it is. The undo text is still built as an interpolated string passed to UserAction, just as today. One thing to check is whether anything elsewhere matches on that text; I think it is probably only displayed, but the three special cases do now read differently.

A test should pin down the shown record and both texts for a handful of starting points. With four records, index 2 should show the second record with no suffix, index 0 the fourth with the wrap suffix, and an unknown L1 the fourth with the not-listed suffix. With one record, the current L1 should yield the only-ID suffix and an unknown L1 the not-listed one. The last pair guards the order of the checks, the easiest part to break later.

@@ -13,11 +13,38 @@
 /// <summary>
 /// A command that shows the media with the previous ID of the same media type.
 /// </summary>
+/// <remarks>
+/// Stepping back from the first ID continues with the last one. The status message and the
+/// undo action say so whenever the step was not a plain step to the preceding ID.
+/// </remarks>
 /// <seealso cref="PresentationViewModelCommandBase" />
 /// <seealso cref="IShowPreviousL1MediaCommand" />
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IShowPreviousL1MediaCommand))]
 public class ShowPreviousL1MediaCommand : PresentationViewModelCommandBase, IShowPreviousL1MediaCommand
 {
+    // ---------------------------------------------------------------------------------
+    #region Constants
+    // ---------------------------------------------------------------------------------
+
+
+    /// <summary>
+    /// Appended to user texts when the step went from the first ID to the last one.
+    /// </summary>
+    private const string WrappedSuffix = " (wrapped to last)";
+
+    /// <summary>
+    /// Appended to user texts when the current ID is the only one of its media type.
+    /// </summary>
+    private const string OnlyIdSuffix = " (only ID)";
+
+    /// <summary>
+    /// Appended to user texts when the current ID is not among the IDs that were found.
+    /// </summary>
+    private const string NotListedSuffix = " (current ID not listed)";
+
+
+    // ---------------------------------------------------------------------------------
+    #endregion
     // ---------------------------------------------------------------------------------
     #region Constructors
     // ---------------------------------------------------------------------------------
@@ -48,7 +75,8 @@
     /// <param name="viewModel">The presentation view model.</param>
     /// <param name="caseContext">A case context from which models can be read.</param>
     /// <param name="status">
-    /// A status object which can be updated to report progress.
+    /// A status object which can be updated to report progress. It also names the ID that is
+    /// being shown and its position among all IDs of the media type.
     /// </param>
     /// <returns>
     /// A <see cref="Task" /> which can be awaited until execution completes.
@@ -85,13 +113,33 @@
         // Steps back with wrap-around. With 4 records, index 2 goes to 1 and index 0 goes to -1,
         // then to the last record (3). A current L1 that is not found gives -1, which is clamped
         // to 0 and then wraps to the last record.
-        var index = records.IndexOfEquivalent(l1Media).Constrain(0, records.Count - 1) - 1;
+        var currentIndex = records.IndexOfEquivalent(l1Media);
+        var index = currentIndex.Constrain(0, records.Count - 1) - 1;
         if (index < 0) { index = records.Count - 1; }
 
         var previousL1 = records[index];
+        var suffix = GetStepSuffix(currentIndex, records.Count);
+        // The position is left out of the undo action, since the number of records may change later.
+        status.Message = $"Showing ID '{previousL1.Barcode}', {index + 1} of {records.Count}{suffix}...";
         var change = await ShowMedia(previousL1, viewModel);
-        viewModel?.AddUndoAction(change, new UserAction($"Show Previous ID '{previousL1.Barcode}'"));
+        viewModel?.AddUndoAction(change, new UserAction($"Show Previous ID '{previousL1.Barcode}'{suffix}"));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Gets the text that explains a step which did not simply go to the preceding ID.
+    /// </summary>
+    /// <param name="currentIndex">The index of the current L1, or -1 if it was not found.</param>
+    /// <param name="count">The number of L1 records that were found.</param>
+    /// <returns>
+    /// The suffix for user texts, or an empty string for a plain step back.
+    /// </returns>
+    private static string GetStepSuffix(int currentIndex, int count)
+    {
+        // Checked first, because a single record may be a different one than the current L1.
+        if (currentIndex < 0) { return NotListedSuffix; }
+        if (count == 1) { return OnlyIdSuffix; }
+        return currentIndex == 0 ? WrappedSuffix : string.Empty;
     }
 
 
